When invite rewards load, nothing says how many arrived, whether reference data had none at all, or that two rewards share a friend count and one is dropped. Make these cases visible in diagnostic output, so that a missing milestone can be traced to its data.

Load fills a fresh dictionary from ReferenceDataStore.RefData.InviteRewards and then sets loaded to true. If that collection is null the block is skipped, and the store ends up empty and marked as loaded, just as it would after reading an empty collection. Add writes through the indexer, so a second reward with the same Friends value silently replaces the first. Replacing is the documented rule, but in reference data a repeated count is probably a mistake, and the only symptom is a milestone reward that never appears. The invite friends view asks this store for the next and previous reward, so that is likely where someone would notice.

I want the rule kept and the loss reported. Throwing on a duplicate, or keeping the first reward, would change what callers get, so neither suits. The duplicate warning belongs in Add, because the old and new rewards are both at hand there, and it then covers direct calls as well as loading. Adding the same instance again loses nothing, so I compare references and stay quiet in that case. The messages go through System.Diagnostics.Trace, which needs no new dependency. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Take rewards at 1, 3 and 3 friends. At present Load leaves two entries, with the later 3 reward in place, and says nothing. With the change the same two entries remain, a warning names friend count 3, and an information line reports 3 rewards read for 2 friend counts. If InviteRewards is null, the store is still empty and loaded, but a warning says the reference data has no invite rewards. An empty collection gives the information line with 0 and 0, so the two cases can be told apart.

A forced reload starts from a new dictionary, so it does not report every reward as a duplicate of its earlier copy. A test with a trace listener should pin down the duplicate warning together with the later reward winning, silence when the same instance is added twice, and the different output for null and empty data.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Model;
 
 public static class InviteRewardStore
@@ -29,10 +30,18 @@
     RewardStore.Load(force);
     rewardsByFriendCount = new Dictionary<int, InviteReward>();
     if (ReferenceDataStore.RefData.InviteRewards != null) {
+      int rewardsRead = 0;
       foreach (InviteReward inviteReward in ReferenceDataStore.RefData.InviteRewards)
       {
         Add(inviteReward);
+        rewardsRead++;
       }
+      // The two numbers differ when several rewards share a friend count.
+      Trace.TraceInformation("InviteRewardStore: read {0} invite rewards for {1} friend counts", rewardsRead, rewardsByFriendCount.Count);
+    }
+    else
+    {
+      Trace.TraceWarning("InviteRewardStore: reference data has no invite rewards");
     }
     loaded = true;
   }
@@ -53,6 +62,12 @@
   {
     // Each friend count holds one reward, so a later reward with the same count replaces the
     // earlier one.
+    // The replacement is reported, unless the very same reward is added again.
+    InviteReward replacedReward = Get(inviteReward.Friends);
+    if (replacedReward != null && !object.ReferenceEquals(replacedReward, inviteReward))
+    {
+      Trace.TraceWarning("InviteRewardStore: replacing the invite reward for friend count {0}", inviteReward.Friends);
+    }
     rewardsByFriendCount[inviteReward.Friends] = inviteReward;
   }
 
